The skill button appears even for see-and-select types it has no icon or action for, showing a leftover icon and ignoring clicks. For such types it should be hidden, even if already visible, and an accepted click should never leave it on screen. Players should not meet a dead button.

ShowBtnSkill stores the type it is given, picks a sprite for PurpleEraCard or AbandonCard, and then activates the button whatever the type was. The switch has no branch for anything else, so an unhandled type falls through to SetActive(true) with whatever sprite the Image last had. The click handler has the matching gap: its switch opens the panel and hides the button only for the same two types, and any other type passes through without effect. The comments in both places describe this behaviour, but the result for a player is a button that advertises an action that does not exist.

Suppose PurpleEraCard is shown first and ShowBtnSkill is then called with some third type. Today the stored type becomes the third one, the sprite stays at btnSkill[2], and the button is active; a click matches no case and the button remains. With the new default branch the same call hides the button and returns before SetActive(true). Calling with AbandonCard still gives btnSkill[1] and an active button, and a click still opens the panel with that type and then hides the button.

I prefer hiding to ignoring the unknown request and leaving the earlier button up, because the stored type has already been overwritten and the old icon would no longer match what a click does. Choosing a fallback sprite would only dress up a button with no action. In the click handler the two cases do identical work, so I let them share one body and move DismissBtnSkill after the switch. That also covers a click arriving before any type has been stored, if the button happens to start out active. The early return above the switch stays, so clicks rejected there still leave the button alone.

Wonder_Game calls UpdateUI and DismissBtnSkill on this panel, and neither needs to change. Whoever calls ShowBtnSkill probably passes only the two handled types, but that still has to be checked, since a caller passing another one will now see the button disappear. A test should pin down that both handled types show the button with their own sprite, that a third type hides it even right after a handled one, and that an accepted click hides it after the panel opens.

@@ -28,7 +28,8 @@
     public void ShowBtnSkill(Wonder_SeeAndSelectType seeAndSelectType)
     {
         this.seeAndSelectType = seeAndSelectType;
-        // Any other type keeps the button's current sprite but still shows it.
+        // Any other type has neither a sprite nor a click action here, so the button is hidden,
+        // even if an earlier call left it visible.
         switch (seeAndSelectType)
         {
             case Wonder_SeeAndSelectType.PurpleEraCard:
@@ -37,6 +38,9 @@
             case Wonder_SeeAndSelectType.AbandonCard:
                 btnSkill.transform.GetComponent<Image>().sprite = Wonder_SpriteManager.Instance().btnSkill[1];
                 break;
+            default:
+                DismissBtnSkill();
+                return;
         }
         btnSkill.gameObject.SetActive(true);
     }
@@ -52,19 +56,16 @@
         {
             return;
         }
-        // Both handled types open the selection panel and hide the button. Any other type does
-        // nothing and leaves the button visible.
+        // Both handled types open the selection panel. The button is hidden whatever the type, so
+        // it never stays on screen without an action behind it.
         switch (seeAndSelectType)
         {
             case Wonder_SeeAndSelectType.PurpleEraCard:
-                Wonder_Game.Instance().panelSeeAndSelectEraCards.InitToShow(seeAndSelectType);
-                DismissBtnSkill();
-                break;
             case Wonder_SeeAndSelectType.AbandonCard:
                 Wonder_Game.Instance().panelSeeAndSelectEraCards.InitToShow(seeAndSelectType);
-                DismissBtnSkill();
                 break;
         }
+        DismissBtnSkill();
     }
 
     public void OnClickBtnHelp()
